The web configuration can only register the standard ProtocolTransition client endpoint. Sites that also need the ProtocolTransitionExtended endpoint, with the IProtocolTransitionServiceExtended contract, have to write it into web.config by hand, and it stays behind when the protocol transition sections are removed. Let an installer add it with a separate, optional call, and have removal take it out too, even if hand-written. Setups that do not ask for it must gain no endpoint.

CreatePTSEndPoint describes exactly one client endpoint, bound to netNamedPipeBinding and the IProtocolTransitionService contract. RemoveAllSections builds that same element and uses its name and contract as the only match. So the class has no way to produce the extended endpoint, and removal leaves one alone if somebody typed it in. Given a file with ProtocolTransition and ProtocolTransitionExtended, the present loop removes the first and breaks, and the XPath used under Mono selects only the first as well. The second stays behind, pointing at a service the site has stopped using.

I want the extended endpoint to be opt-in, because an older service probably does not offer that contract. The install code calls AddStandardSections once and then Save, so adding the endpoint there would change every web.config it writes. A separate public method, AddExtendedEndpoint, leaves that sequence alone: whoever knows the service version calls it before Save. I derive the element from CreatePTSEndPoint and append Extended to both name and contract, which gives ProtocolTransitionExtended and IProtocolTransitionServiceExtended. Everything else on the element, including the binding, then has one definition and cannot drift.

Removal has to know about both endpoints whether or not the optional one was added, since the object that removes is probably not the one that added. I loop over the two descriptions and keep the inner search as it is, including its break. That break matters: it leaves the enumeration straight after the collection has been changed, and the next description starts a fresh one. Widening the condition to accept either name within a single pass would stop after the first hit, and dropping the break would keep enumerating a modified collection. Matching on a name prefix would be shorter, but it could delete an endpoint an administrator named similarly for another purpose, so I stay with exact name and contract.

The Mono branch edits the file directly, so it needs the same knowledge. I collect the XPath in the same loop, starting from the delivery services group and appending one alternative per endpoint. For the two-endpoint file above, the expression now selects the group and both endpoint nodes. For a file with only the standard endpoint, the extra alternative matches nothing and the result is what it is today.

A test should pin down that AddExtendedEndpoint yields the expected name, contract and binding, and that RemoveAllSections clears both endpoints in either order, with an unrelated client endpoint left in place. It should also cover a file holding just one of the two, and one where the name matches but the contract differs, which must survive. The Mono path deserves the same cases, because it relies on the XPath and not on the collection. Calling AddExtendedEndpoint twice is not supported, and its comment says it is meant to run once per configuration.

@@ -546,33 +546,58 @@
         }
 
         /// <summary>
-        /// Undoes AddStandardSections(), basically.
+        /// Adds the client endpoint for the extended contract, which is only valid for a PT service >= 1.1.2.0.
+        /// Meant to run once per configuration, like AddStandardSections().
+        /// </summary>
+        public void AddExtendedEndpoint()
+        {
+            Logger.getLogger().log(this, "Adding extended PTS endpoint into web.config file", MessageSeverity.INFO);
+
+            ServiceModelSectionGroup.GetSectionGroup(Config).Client.Endpoints.Add(CreateExtendedPTSEndPoint());
+        }
+
+        // Differs from the standard endpoint only in its name and contract.
+        ChannelEndpointElement CreateExtendedPTSEndPoint()
+        {
+            ChannelEndpointElement extendedEndpoint = CreatePTSEndPoint();
+            extendedEndpoint.Name += "Extended";
+            extendedEndpoint.Contract += "Extended";
+
+            return extendedEndpoint;
+        }
+
+        /// <summary>
+        /// Undoes AddStandardSections() and AddExtendedEndpoint(), basically.
         /// </summary>
         public void RemoveAllSections()
         {
             Logger.getLogger().log(this, "Removing all PTS sections from web.config file", MessageSeverity.INFO);
             
             // Removes the delivery services section group and the protocol transition client
-            // endpoint; other service model settings are kept.
+            // endpoints, standard and extended; other service model settings are kept.
             Config.SectionGroups.Remove(SECTION_GROUP_DELIVERY_SERVICES);
             ServiceModelSectionGroup sectionGroup = ServiceModelSectionGroup.GetSectionGroup(Config);
-            ChannelEndpointElement ptsEndPoint = CreatePTSEndPoint();
-            foreach (ChannelEndpointElement endpoint in sectionGroup.Client.Endpoints)
-            {
-                if (endpoint.Name == ptsEndPoint.Name && endpoint.Contract == ptsEndPoint.Contract)
+            string removedNodes = "/configuration/" + SECTION_GROUP_DELIVERY_SERVICES;
+            foreach (ChannelEndpointElement ptsEndPoint in new ChannelEndpointElement[] { CreatePTSEndPoint(), CreateExtendedPTSEndPoint() })
+            {
+                removedNodes += " | /configuration/" + SECTION_GROUP_SERVICEMODEL + "/client/endpoint[@name='" + ptsEndPoint.Name + "' and @contract='" + ptsEndPoint.Contract + "']";
+                foreach (ChannelEndpointElement endpoint in sectionGroup.Client.Endpoints)
                 {
-                    sectionGroup.Client.Endpoints.Remove(endpoint);
-                    break;
+                    if (endpoint.Name == ptsEndPoint.Name && endpoint.Contract == ptsEndPoint.Contract)
+                    {
+                        sectionGroup.Client.Endpoints.Remove(endpoint);
+                        break;
+                    }
                 }
             }
-            // Mono's Remove changes nothing in the file: the group's contents and the endpoint are taken out of
+            // Mono's Remove changes nothing in the file: the group's contents and the endpoints are taken out of
             // it, and the file is read again for the Save that follows. The declaration, which came with the site's
             // web.config, stays: AddCertificateEntry needs it when the service is turned on again.
             if (Type.GetType("Mono.Runtime") != null)
             {
                 System.Xml.XmlDocument file = new System.Xml.XmlDocument();
                 file.Load(config.FilePath);
-                foreach (System.Xml.XmlNode node in file.SelectNodes("/configuration/" + SECTION_GROUP_DELIVERY_SERVICES + " | /configuration/" + SECTION_GROUP_SERVICEMODEL + "/client/endpoint[@name='" + ptsEndPoint.Name + "' and @contract='" + ptsEndPoint.Contract + "']"))
+                foreach (System.Xml.XmlNode node in file.SelectNodes(removedNodes))
                 {
                     node.ParentNode.RemoveChild(node);
                 }
